Saved profile chart settings do not always load back as they were saved. A chart saved with no lines comes back with one line. A fixed scale limit within 0.01 of its default comes back as the default. The scale number and the four chart colors are written in the current culture, so a chart saved under one culture can lose its colors under another. Loading should restore what was saved, whatever culture is active on either side. Text that loads today must keep loading, and the keys, their order and the separators must stay the same.

Serialize writes one Key:Value segment per setting and joins them with '+'. ApplyDeserialize splits that text again and walks a long if/else chain, one branch per key, to put each value back. The writing side is a compact array. The reading side repeats the same parse-and-assign shape thirteen times and then has a fourteenth branch for the lines. Within that repetition, three cases do not come back the way they went out.

The first is the empty line list. SerializeLines joins the serialized lines with '%', so an empty list gives an empty string and the segment is just "Lines:". On load the value is "", and "".Split('%') returns an array with one empty element, not an empty array. The loop then calls ProfileLineSettings.Deserialize on that empty piece and adds the result. A chart that was saved with zero lines is therefore restored with one line nobody configured.

The second is the fixed limits. Every value goes through a property setter, and the FixedMax setter ignores any change smaller than 0.01. That is reasonable for an edit in a text box, but it is wrong for loading, because the value being compared against is only the starting value of a fresh object. FixedMin has the same tolerance, so it has the same problem around its own starting value.

A concrete case: a user moves FixedMax from 50 to 40 and then to 50.005. Both steps are larger than 0.01, so 50.005 is stored and the text contains "FixedMax:50.005". On load the fresh object holds 50.0, the difference is 0.005, the setter returns early, and the chart comes back with 50.0. With a reader that assigns the backing field directly, the same text gives 50.005.

The third is culture. Only FixedMax and FixedMin are formatted with CultureInfo.InvariantCulture. Scale and the four colors use the plain string.Format overload, and they are read with the plain int.TryParse, which also follows the current culture. Digits are harmless, but the minus sign is not: a culture may use a negative sign other than '-', such as U+2212. Opaque colors packed by ToArgb are negative numbers, so almost every real color carries that sign.

Take an opaque pure red background, which packs to -65536. Saved under a culture whose negative sign is U+2212, the segment holds that character in front of 65536. Loaded under a culture that uses '-', int.TryParse rejects it, the branch does nothing, and the background silently stays at the white it starts with. Under the new lines the segment is always "ChartBackColor:-65536", and it is parsed with the invariant culture first, so it reads back as -65536 on any machine.

Text already saved matters here. If I only parsed with the invariant culture, a file written earlier under such a culture would stop loading even on the machine that wrote it, where it works today. So the integer reader tries the invariant culture and then falls back to the current one, which is exactly the call made now. Everything accepted today is still accepted. What I cannot repair is old text with an unusual sign opened under a different culture; that keeps failing as it does now, until the chart is saved again.

I could patch the three cases inside the chain, but the integer fix alone would have to be repeated in five branches, and the next setting added would have to remember which kind of parse to copy. The chain is the reason the details can drift apart. I prefer one small reader per value type, ReadBool, ReadInt and ReadDouble, plus ReadLines for the nested list, and a dictionary from key to reader. Each rule then lives in one place and ApplyDeserialize shrinks to a lookup.

I also considered a single table holding both the writer and the reader of each setting. It would tie the two sides together more tightly, but it needs a small entry type and would replace a Serialize array that is already one line per setting and easy to check. The keys on both sides come from the same PropertyHelper.GetPropertyName calls, so they stay in step without it. Changing five value expressions to the invariant overload is enough there.

The lookup has to behave like the chain for everything else. string.Equals on two strings is ordinal and case-sensitive, and a Dictionary keyed by string uses the same comparison by default. An unknown key matched no branch before and finds no reader now. A value that does not parse leaves the setting alone in both versions. If a key appears twice, the segments are still applied in text order, so the last one that parses wins.

Writing the backing fields for the two limits means no PropertyChanged for them during a load. ApplyDeserialize is private and Deserialize calls it on an object it has only just constructed, before returning it, so there is no listener to miss the event. The setters themselves keep their tolerance, because relaxing it would change how often the view is notified while someone edits a limit, which is a separate matter. I add a remark at both setters so that the bypass does not look like an oversight.

For the lines, ReadLines checks for an empty value before splitting and produces an empty collection in that case. The view model picks line settings with ElementAtOrDefault, so a chart with no configured lines is a state that the lookup itself tolerates. A non-empty value is split on '%' exactly as before, and each piece still goes to ProfileLineSettings.Deserialize, so the number and order of lines are preserved. Lines is still assigned through its property.

One limit of this work is that each line formats its own color inside ProfileLineSettings. That text probably has the same dependence on culture, and it still has to be checked separately; here I only cover the settings this class writes itself. The text format does not move: same keys, same order, same '+', ':' and '%'. Under any culture whose negative sign is '-', the output is the same as now.

Tests should pin the three cases. Clear Lines, serialize, deserialize, and expect an empty collection. Set FixedMax to 40 and then 50.005, and do the equivalent for FixedMin around -5, and expect the exact values back. Save a negative color under a cloned culture with NegativeSign set to U+2212, load it under the invariant culture, and expect the same integer; also feed in text containing U+2212 while that culture is current, to hold the fallback. The existing round trip with -5.5, 40.25 and GridOn set to false should keep passing, and a case with an unknown key and an unparsable value should leave the defaults in place.

@@ -2,8 +2,9 @@
  * Holds the options a profile chart is drawn with: visible elements, the scale choice with its
  * fixed limits, four ARGB colors and per-line settings, each setter notifying only on a real
  * change. Serialize flattens them into Key:Value segments joined by '+', with the lines nested as
- * their own text joined by '%', and Deserialize parses that back through the setters onto a fresh
- * instance. EditorMode stashes the colors and visibility flags in copy fields and forces fixed
+ * their own text joined by '%', and Deserialize parses that back onto a fresh instance with one
+ * reader per key. Numbers written here always use the invariant culture. EditorMode stashes the
+ * colors and visibility flags in copy fields and forces fixed
  * editor values; Revert restores the stash, so it belongs after EditorMode.
  */
 using System;
@@ -223,7 +224,7 @@
             {
                 // Changes smaller than 0.01 are dropped, not just left unnotified: setting 50.005
                 // while the field holds 50.0 gives an absolute difference of 0.005, so the field
-                // stays 50.0.
+                // stays 50.0. Loading saved text bypasses this, see CreateReaders.
                 if (Math.Abs(fixedScaleMaxTemp - value) < 0.01)
                 {
                     return;
@@ -244,7 +245,7 @@
             set
             {
                 // Same 0.01 tolerance as FixedMax: from -5, a write of -5.009 is discarded while
-                // -5.02 is stored and announced.
+                // -5.02 is stored and announced. Loading saved text bypasses it here too.
                 if (Math.Abs(fixedScaleMinTemp - value) < 0.01)
                 {
                     return;
@@ -340,7 +341,8 @@
 
         /// <summary>
         /// Colors are stored as ToArgb integers; White packs to -1 because its alpha byte sets the
-        /// sign bit, so negative values are normal here and in the serialized text.
+        /// sign bit, so negative values are normal here and in the serialized text, where the sign
+        /// is always the invariant '-'.
         /// </summary>
         private int  chartBackColor = System.Drawing.Color.White.ToArgb();
 
@@ -426,7 +428,8 @@
 
         /// <summary>
         /// Left null until first read; the getter then creates an empty collection, which is what a
-        /// fresh instance without a Lines segment ends up with.
+        /// fresh instance without a Lines segment ends up with. An empty Lines segment also loads
+        /// as an empty collection.
         /// </summary>
         private ObservableCollection<ProfileLineSettings> lines;
 
@@ -460,11 +463,11 @@
         public string Serialize()
         {
             // The key is whatever PropertyHelper.GetPropertyName returns for the property, and
-            // ApplyDeserialize compares against the same call, so writer and reader stay in step.
+            // CreateReaders uses the same call for its keys, so writer and reader stay in step.
             const string format = "{0}:{1}";
-            // Only FixedMax and FixedMin pass InvariantCulture, which always writes '.' as the
-            // decimal separator, matching the invariant parse in ApplyDeserialize; bools format as
-            // True or False and Scale as its integer.
+            // Every number passes InvariantCulture, which always writes '.' as the decimal
+            // separator and '-' as the negative sign, so the text does not depend on the machine
+            // that saved it; bools format as True or False and Scale as its integer.
             var segments = new[]
                 {
                     string.Format(format, PropertyHelper.GetPropertyName(() => GridOn), GridOn),
@@ -473,13 +476,13 @@
                     string.Format(format, PropertyHelper.GetPropertyName(() => MinOn), MinOn),
                     string.Format(format, PropertyHelper.GetPropertyName(() => MaxOn), MaxOn),
                     string.Format(format, PropertyHelper.GetPropertyName(() => AvgOn), AvgOn),
-                    string.Format(format, PropertyHelper.GetPropertyName(() => Scale), (int)Scale),
+                    string.Format(CultureInfo.InvariantCulture, format, PropertyHelper.GetPropertyName(() => Scale), (int)Scale),
                     string.Format(CultureInfo.InvariantCulture, format, PropertyHelper.GetPropertyName(() => FixedMax), FixedMax),
                     string.Format(CultureInfo.InvariantCulture, format, PropertyHelper.GetPropertyName(() => FixedMin), FixedMin),
-                    string.Format(format, PropertyHelper.GetPropertyName(() => ChartBackColor), ChartBackColor),
-                    string.Format(format, PropertyHelper.GetPropertyName(() => ChartTextColor), ChartTextColor),
-                    string.Format(format, PropertyHelper.GetPropertyName(() => GridBackColor), GridBackColor),
-                    string.Format(format, PropertyHelper.GetPropertyName(() => GridAxesColor), GridAxesColor),
+                    string.Format(CultureInfo.InvariantCulture, format, PropertyHelper.GetPropertyName(() => ChartBackColor), ChartBackColor),
+                    string.Format(CultureInfo.InvariantCulture, format, PropertyHelper.GetPropertyName(() => ChartTextColor), ChartTextColor),
+                    string.Format(CultureInfo.InvariantCulture, format, PropertyHelper.GetPropertyName(() => GridBackColor), GridBackColor),
+                    string.Format(CultureInfo.InvariantCulture, format, PropertyHelper.GetPropertyName(() => GridAxesColor), GridAxesColor),
                     string.Format(format, PropertyHelper.GetPropertyName(() => Lines), SerializeLines(Lines.ToList()))
                 };
 
@@ -495,8 +498,7 @@
         public string SerializeLines(List<ProfileLineSettings> lines)
         {
             // Each line serializes itself and the results are joined by '%'; an empty list gives
-            // an empty string, which ApplyDeserialize later turns into one line with default
-            // settings.
+            // an empty string, which ReadLines turns back into an empty collection.
             var allLines = lines.Select(x => x.Serialize()).ToArray();
             return string.Join("%", allLines);
         }
@@ -505,6 +507,7 @@
         {
             // Works on the current instance, so settings absent from the text keep whatever value
             // this object already had; Deserialize calls it on a fresh instance.
+            var readers = CreateReaders();
             string[] items = text.Split('+');
             foreach (var lineText in items)
             {
@@ -519,141 +522,11 @@
                     string value = segs[1].Trim();
 
                     // Keys are compared ordinally and case-sensitively; an unrecognised key
-                    // matches no branch and is silently skipped.
-                    if (string.Equals(key, PropertyHelper.GetPropertyName(() => GridOn)))
+                    // has no reader and is silently skipped.
+                    Action<string> read;
+                    if (readers.TryGetValue(key, out read))
                     {
-                        bool temp;
-                        // A value that fails to parse is skipped and the current value stays; a
-                        // successful parse goes through the setter, so PropertyChanged fires if
-                        // the value differs.
-                        if (bool.TryParse(value, out temp))
-                        {
-                            GridOn = temp;
-                        }
-                    }
-                    else if (string.Equals(key, PropertyHelper.GetPropertyName(() => LegendOn)))
-                    {
-                        bool temp;
-                        if (bool.TryParse(value, out temp))
-                        {
-                            LegendOn = temp;
-                        }
-                    }
-                    else if (string.Equals(key, PropertyHelper.GetPropertyName(() => LabelOn)))
-                    {
-                        bool temp;
-                        if (bool.TryParse(value, out temp))
-                        {
-                            LabelOn = temp;
-                        }
-                    }
-                    else if (string.Equals(key, PropertyHelper.GetPropertyName(() => MinOn)))
-                    {
-                        bool temp;
-                        if (bool.TryParse(value, out temp))
-                        {
-                            MinOn = temp;
-                        }
-                    }
-                    else if (string.Equals(key, PropertyHelper.GetPropertyName(() => MaxOn)))
-                    {
-                        bool temp;
-                        if (bool.TryParse(value, out temp))
-                        {
-                            MaxOn = temp;
-                        }
-                    }
-                    else if (string.Equals(key, PropertyHelper.GetPropertyName(() => AvgOn)))
-                    {
-                        bool temp;
-                        if (bool.TryParse(value, out temp))
-                        {
-                            AvgOn = temp;
-                        }
-                    }
-                    else if (string.Equals(key, PropertyHelper.GetPropertyName(() => Scale)))
-                    {
-                        int temp;
-                        if (int.TryParse(value, out temp))
-                        {
-                            // The parsed integer is cast without checking that it names a defined
-                            // ProfileScaleOptions member.
-                            Scale = (ProfileScaleOptions)temp;
-                        }
-                    }
-                    else if (string.Equals(key, PropertyHelper.GetPropertyName(() => FixedMax)))
-                    {
-                        double temp;
-                        // NumberStyles.Any with InvariantCulture mirrors the invariant formatting
-                        // in Serialize; it also accepts forms such as thousands separators or a
-                        // currency symbol.
-                        if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out temp))
-                        {
-                            FixedMax = temp;
-                        }
-                    }
-                    else if (string.Equals(key, PropertyHelper.GetPropertyName(() => FixedMin)))
-                    {
-                        double temp;
-                        if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out temp))
-                        {
-                            FixedMin = temp;
-                        }
-                    }
-                    else if (string.Equals(key, PropertyHelper.GetPropertyName(() => ChartBackColor)))
-                    {
-                        int temp;
-                        // int.TryParse uses the current culture and the default integer style, so
-                        // the negative ARGB values written by Serialize parse back unchanged.
-                        if (int.TryParse(value, out temp))
-                        {
-                            ChartBackColor = temp;
-                        }
-                    }
-                    else if (string.Equals(key, PropertyHelper.GetPropertyName(() => ChartTextColor)))
-                    {
-                        int temp;
-                        if (int.TryParse(value, out temp))
-                        {
-                            ChartTextColor = temp;
-                        }
-                    }
-                    else if (string.Equals(key, PropertyHelper.GetPropertyName(() => GridBackColor)))
-                    {
-                        int temp;
-                        if (int.TryParse(value, out temp))
-                        {
-                            GridBackColor = temp;
-                        }
-                    }
-                    else if (string.Equals(key, PropertyHelper.GetPropertyName(() => GridAxesColor)))
-                    {
-                        int temp;
-                        if (int.TryParse(value, out temp))
-                        {
-                            GridAxesColor = temp;
-                        }
-                    }
-                    else if (string.Equals(key, PropertyHelper.GetPropertyName(() => Lines)))
-                    {
-                        // The nested list is split on '%' and each piece becomes its own
-                        // ProfileLineSettings, so the number of saved lines is restored too.
-                        var profileLines = new List<ProfileLineSettings>();
-                        string[] lines = value.Split('%');
-
-                        foreach (var item in lines)
-                        {
-                    
-                            // Deserialize always returns a new instance here; a malformed piece
-                            // just yields a line with the default color and no reverse.
-                            profileLines.Add(ProfileLineSettings.Deserialize(item));
-                        }
-
-                      // Assigning a new collection replaces the whole list and, because the
-                      // reference differs, raises PropertyChanged for Lines; the previous line
-                      // objects are no longer held.
-                      Lines = new ObservableCollection<ProfileLineSettings>(profileLines);
-                        
+                        read(value);
                     }
                 }
             }
@@ -671,6 +544,73 @@
             return newConfig;
         }
 
+        /// <summary>
+        /// One reader per setting, keyed by the property name that Serialize writes.
+        /// </summary>
+        private Dictionary<string, Action<string>> CreateReaders()
+        {
+            // The fixed limits go straight to their fields: the setters drop changes under 0.01,
+            // which would turn a saved 50.005 back into the initial 50.0. Nothing can listen to
+            // the fresh instance yet, so no notification is missed.
+            return new Dictionary<string, Action<string>>
+                {
+                    { PropertyHelper.GetPropertyName(() => GridOn), text => ReadBool(text, value => GridOn = value) },
+                    { PropertyHelper.GetPropertyName(() => LegendOn), text => ReadBool(text, value => LegendOn = value) },
+                    { PropertyHelper.GetPropertyName(() => LabelOn), text => ReadBool(text, value => LabelOn = value) },
+                    { PropertyHelper.GetPropertyName(() => MinOn), text => ReadBool(text, value => MinOn = value) },
+                    { PropertyHelper.GetPropertyName(() => MaxOn), text => ReadBool(text, value => MaxOn = value) },
+                    { PropertyHelper.GetPropertyName(() => AvgOn), text => ReadBool(text, value => AvgOn = value) },
+                    { PropertyHelper.GetPropertyName(() => Scale), text => ReadInt(text, value => Scale = (ProfileScaleOptions)value) },
+                    { PropertyHelper.GetPropertyName(() => FixedMax), text => ReadDouble(text, value => fixedScaleMaxTemp = value) },
+                    { PropertyHelper.GetPropertyName(() => FixedMin), text => ReadDouble(text, value => fixedScaleMinTemp = value) },
+                    { PropertyHelper.GetPropertyName(() => ChartBackColor), text => ReadInt(text, value => ChartBackColor = value) },
+                    { PropertyHelper.GetPropertyName(() => ChartTextColor), text => ReadInt(text, value => ChartTextColor = value) },
+                    { PropertyHelper.GetPropertyName(() => GridBackColor), text => ReadInt(text, value => GridBackColor = value) },
+                    { PropertyHelper.GetPropertyName(() => GridAxesColor), text => ReadInt(text, value => GridAxesColor = value) },
+                    { PropertyHelper.GetPropertyName(() => Lines), ReadLines }
+                };
+        }
+
+        // In all three value readers a text that fails to parse leaves the setting as it is.
+        private static void ReadBool(string text, Action<bool> apply)
+        {
+            bool temp;
+            if (bool.TryParse(text, out temp))
+            {
+                apply(temp);
+            }
+        }
+
+        private static void ReadInt(string text, Action<int> apply)
+        {
+            int temp;
+            // Serialize writes the invariant form; the current culture is tried second because
+            // older texts were written with its negative sign.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out temp)
+                || int.TryParse(text, out temp))
+            {
+                apply(temp);
+            }
+        }
+
+        private static void ReadDouble(string text, Action<double> apply)
+        {
+            double temp;
+            if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out temp))
+            {
+                apply(temp);
+            }
+        }
+
+        private void ReadLines(string text)
+        {
+            // Splitting an empty text would still give one piece, and so one unwanted line.
+            var profileLines = text.Length == 0
+                ? Enumerable.Empty<ProfileLineSettings>()
+                : text.Split('%').Select(x => ProfileLineSettings.Deserialize(x));
+            Lines = new ObservableCollection<ProfileLineSettings>(profileLines);
+        }
+
         #endregion
 
     }
